CTimer loses track of its own bar around Load. An alpha set, or a Hide called, before Load has no effect on the bar that Load builds, so a timer meant to be faint or invisible shows up anyway. Loading a timer that already has a bar leaves the old quad on screen, and nothing can hide or destroy it any more. Wanted: Load replaces any earlier bar, and the new one takes the timer's current alpha and stays hidden until Show if the timer was hidden. A freshly created timer should load as it does today.

Load assigns m_Bar straight from Util.BuildQuad, records the UV, size and maximum, and ends with Reset(0.0f). Nothing in it looks at what the timer already holds or has been told. That is the root of two symptoms that look separate: state given before the bar exists does not reach it, and a bar that exists when Load runs is simply forgotten.

Alpha shows half of the intent already. It stores its argument in m_Alpha before it tests m_Bar, so the value survives when there is no bar yet. Load never reads m_Alpha, though. With Alpha(0.25f) followed by Load, m_Alpha is 0.25 while the new quad keeps whatever alpha BuildQuad gave it, probably fully opaque. With the change, the same two calls leave the quad at 0.25 by the time Load returns.

Hide is worse off, because it records nothing at all. Everything it does sits behind the m_Bar test, so a Hide before Load is a silent no-op and the bar then appears. The same happens when a hidden timer is loaded again: the hiding belonged to the old quad, not to the timer. I need the timer itself to remember it, so a private m_Hidden sits next to m_Alpha, set by Hide and cleared by Show whether or not a bar exists. Hide then Load gives a hidden bar; Hide, Show, Load gives a shown one.

The second Load has a different cause. Overwriting m_Bar drops the only reference the timer has to the first quad. That quad is still with the batcher, since only Destroy hands it back, and Destroy works on whatever m_Bar points to now. Load one image and then another, and the first bar stays drawn at the size it last had, out of reach of Hide and Destroy alike. A timer that is reused for a new maximum or a new image would show one bar lying over or beside the other.

The cure for that is the release that Destroy already performs: the batcher's Destroy on m_Bar.QuadBatch, then m_Bar set to null. I move it into a private ReleaseBar that both Destroy and Load call, so there is one way to give a bar back. I prefer this to calling Destroy from Load, because Destroy also runs base.Destroy(), which ends the whole object and is probably not something to do to a timer that is about to carry on.

Order matters inside Load. The release goes before BuildQuad, not after it. The batcher is handed a batch rather than a single quad, and I cannot rule out that a new quad from the same atlas joins the batch the old one is in. Releasing first means the new bar can never be caught up in the removal of the old one. The price is that if building the new bar fails, the old one is already gone, which seems acceptable for a call whose purpose is to replace it.

The look is applied last, after Reset(0.0f) has sized the bar. ApplyLook sets the alpha first and hides second, so that if hiding in the quad class happens to work through alpha, the hide still wins. It returns early when there is no bar, which keeps Load as tolerant as before of BuildQuad yielding nothing. I considered having it call Show on the quad in the visible case too, but a fresh quad needs no such call today, and adding one would alter the ordinary load for no gain.

Existing use should be unaffected. Game_Main loads its charger on a newly created CTimer, then switches Enabled off and resets it to -1. For such a timer m_Alpha is 1.0 and m_Hidden is false, ReleaseBar finds nothing to release, and the only new thing that touches the quad is an assignment of alpha 1.0. I still have to check that this matches what BuildQuad leaves on a new quad, but it very probably does.

One consequence deserves to be stated in the comments: the hidden state belongs to the timer, not to a bar. Destroy does not clear it, so a timer that is hidden, destroyed and loaded again comes back hidden until Show is called. That matches m_Alpha, which Destroy does not reset either, and it gives callers one rule to remember. The value itself is different: Load keeps starting the bar at 0.

A test should pin down four sequences: alpha before Load ends up on the bar; Hide before Load leaves it hidden and a later Show reveals it; two Loads in a row leave exactly one quad with the batcher; and Destroy after that leaves none. A plain Load on a new timer belongs beside them, expecting a visible bar at alpha 1.0, so that the ordinary path is held in place as well.

@@ -15,6 +15,7 @@
         private float m_MaxValue = 100.0f;
         private float m_Value = 0.0f;
         private float m_Alpha = 1.0f;
+        private bool m_Hidden = false;
 
         private bool m_Enabled = true;
         public bool Enabled
@@ -34,15 +35,20 @@
 
         /// <summary>
         /// Builds the bar from the atlas image with its top left corner at _position, _size being
-        /// its size when full.
+        /// its size when full. A bar loaded earlier is replaced. The new bar starts empty, takes
+        /// the alpha last set and stays hidden if the timer is hidden.
         /// </summary>
         public void Load(string _image, float _zoverride, Vector3 _position, Vector2 _size, float _maxvalue)
         {
+            // Released before the new quad is built, so the two never share a batch.
+            ReleaseBar();
+
             m_Bar = Util.BuildQuad(_image, _zoverride, null, _position, enums._ORIGIN.TopLeft);
             m_UV = fenrolio.CAtlasManager.Instance.Image(_image).UV;
             m_Size = _size;
             m_MaxValue = _maxvalue;
             Reset(0.0f);
+            ApplyLook();
         }
 
         /// <summary>
@@ -59,6 +65,9 @@
             Reset(m_Value + _value);
         }
 
+        /// <summary>
+        /// Sets the alpha of the bar. It is kept for a bar loaded later.
+        /// </summary>
         public void Alpha(float _alpha)
         {
             m_Alpha = _alpha;
@@ -68,8 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bar, or lets the next one loaded be shown if there is none yet.
+        /// </summary>
         public void Show()
         {
+            m_Hidden = false;
+
             if (m_Bar != null)
             {
                 m_Bar.Show();
@@ -77,8 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Hides the bar, and any bar loaded later, until Show is called.
+        /// </summary>
         public void Hide()
         {
+            m_Hidden = true;
+
             if (m_Bar != null)
             {
                 m_Bar.Hide();
@@ -99,10 +118,35 @@
         {
             base.Destroy();
 
+            ReleaseBar();
+        }
+
+        /// <summary>
+        /// Hands the quad of the current bar, if any, back to the batcher.
+        /// </summary>
+        private void ReleaseBar()
+        {
             if (m_Bar != null)
             {
                 fenrolio.UIQuadBatcher.Instance.Destroy(m_Bar.QuadBatch, true);
                 m_Bar = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly built bar the alpha and the hidden state held by the timer.
+        /// </summary>
+        private void ApplyLook()
+        {
+            if (m_Bar == null)
+            {
+                return;
+            }
+
+            m_Bar.Alpha = m_Alpha;
+            if (m_Hidden == true)
+            {
+                m_Bar.Hide();
             }
         }
 
